Clicking one of the exam items in the main window can leave the user with an empty window. The picture box and tree view are hidden before anything opens. They come back when access is refused, but not when opening the form fails, nor when an exam pattern item's name has no form behind it. In both cases the two controls should return unless a child form is open. The three handlers also repeat the same rights check and form-opening steps; keep those in one place so they cannot drift apart. Rights, menu names and error logging must stay as they are.

The three exam handlers share one shape. Each takes the main window's picture box and tree view out of sight, records the clicked name in EventMng.MenuName and in the global cache under "MenuName", asks IsValidRightsonShortcutMenu about that name, and then builds a form and hands it to CallChildForm. The refusal path puts both controls back before returning. The other ways of ending without a form do not, and that is the weakness I want to close.

The first such ending is an exception. If the constructor of ExamReportForm throws, control goes straight to the catch block, which calls AuditHelperObj.ErrorLog and nothing else. The controls were hidden earlier, so the user faces a bare window with neither the picture nor the tree to navigate by. Nothing on screen explains it, because the catch block itself shows no message.

The second ending is quieter. The exam pattern handler compares the raw item name with "mnuExamPrimary_Form_1" and "mnuExamPrimary_Form_2" and has no final else. A name that passes the rights check but equals neither string simply runs off the end of the try block. No exception is raised, so not even the log shows it, and a comment in the catch block already admits that the controls stay hidden.

The cure is to bring the controls back, but not unconditionally. An exception can also arrive after CallChildForm has done its work, for instance from DefaultEventMng or from the toolbar calls that follow in the exam pattern handler. By then a child form is on screen, and showing the picture box and tree view again would probably cover it or crowd it. So the question to ask at failure time is whether a child is open, and ActiveMdiChild answers that directly; the handlers already rely on it to fill ChildForm.

I considered remembering the visibility of both controls at the start of the click and putting those values back. That sounds more precise, but it goes wrong if CallChildForm closes an earlier child before the new one fails: the remembered state would be hidden, and the window would end up empty again. Looking at ActiveMdiChild after the failure describes the window as it is now, which is what matters to the user.

The same rule suits the unmatched name. If another child was already open when the item was clicked, it stays in front undisturbed. If there was none, the picture box and tree view return. I do not add a message box for this case, since an unknown name is a wiring matter and not something the user can act on, and a new text would be more than the problem calls for.

Refusal stays as it is today: both controls become visible again whatever else is open. It would be tempting to run it through the new child check as well, but that would alter what a refused user sees when a form is already open, and nobody needs that. For the same reason the superuser refusal in the second exam pattern branch keeps its own two assignments, its message and its return.

Since three catch blocks and one else now need the same behaviour, this is also the moment to gather the repeated steps. I settle on three small private methods. AllowExamMenu caches the name, checks the rights and handles refusal. OpenExamForm calls CallChildForm, stores ActiveMdiChild in ChildForm and calls DefaultEventMng. ShowHomeViewIfNoChild holds the recovery rule. Each does one thing, and the handlers keep the rest.

A single method taking a form factory and wrapping its own try and catch would be shorter still, but it would spoil the log. Each handler passes MethodBase.GetCurrentMethod() to ErrorLog, so the entry carries the signature of the handler that failed. Moved into a shared method, every failure would be recorded under the same name. I therefore leave the try, the catch and the ErrorLog call in each handler. The form is still constructed in the handler too, as the argument to OpenExamForm, so it is built after the rights check, exactly as now.

AllowExamMenu reads EventMng.MenuName instead of taking a parameter, because the handlers do not arrive at that name the same way: the two report handlers use the item's name directly, while the exam pattern handler assigns it from _mnu on its own path. Leaving those assignments where they are means the value cached and checked is the same one as before. The cache insert also stays ahead of the rights check, so a refused name still ends up in the cache.

In the catch blocks I restore the view before logging. ErrorLog probably writes to some store that can itself fail, and if it throws, the user should already have a usable window. Restoring touches only two Visible properties and one property read, so the risk of losing the log entry that way is slight. The exception object and the arguments to ErrorLog do not change.

Take two concrete cases with no child open. An item named "mnuExamPrimary_Form_3" that passes the rights check matches neither comparison: at present the handler ends with both controls hidden, whereas with the new else both have Visible set to true and nothing is logged, as before. If the Exampattern constructor throws for "mnuExamPrimary_Form_1", the present code logs and leaves the window empty; the new code shows both controls and then logs the same entry. If instead UpdateToolbarStatus throws once Exampattern is open, ActiveMdiChild is that form and the controls stay hidden under both.

Other parts of MDIMain call ExampatternToolStripMenuItem_Click directly with an item of their own, so its name and signature have to stay. What still has to be checked is whether any of them passes an unmatched name on purpose and then opens something itself; with no child open at that moment, the picture box and tree view would now reappear first. A second set of these three handlers also exists under Repeats. It presumably is not built together with this one, since the members would clash, and it would need the same treatment separately.

Tests should pin down the endings, not the helpers. A refused click must show both controls and leave the name in the cache. A constructor failure without a child must show both controls and log the handler's own signature. A failure with a child open must leave them hidden, and so must an ordinary successful click. An unmatched name needs both variants, with and without a child open. The superuser branch deserves one check for each outcome, since its form now opens through the shared method.

@@ -4,7 +4,9 @@
  * the current menu name, both on EventMng and in the global cache. It then checks rights for that
  * name, and on refusal restores the two controls and returns. When access is allowed, it builds
  * the child form and passes it to CallChildForm, stores ActiveMdiChild as ChildForm, and calls
- * DefaultEventMng. Any exception is logged through AuditHelperObj and not rethrown.
+ * DefaultEventMng. Any exception is logged through AuditHelperObj and not rethrown. When a click
+ * ends without a form, through an exception or an unknown name, the two controls are shown again
+ * unless a child form is open.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,49 @@
 {
     public partial class MDIMain : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Caches EventMng.MenuName, which the caller has set, and checks the rights for it. On
+        /// refusal the picture box and tree view are shown again and the result is false.
+        /// </summary>
+        private bool AllowExamMenu()
+        {
+            // The name is cached before the rights check, so the cache holds this name even when
+            // access is refused.
+            AppGlobel.Cache.Insert("MenuName", EventMng.MenuName);
+            if (IsValidRightsonShortcutMenu(EventMng.MenuName) == false)
+            {
+                MdiMainPictureBox.Visible = true;
+                treeView1.Visible = true;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the given form as the current child form of the main window.
+        /// </summary>
+        private void OpenExamForm(Form FormObj)
+        {
+            CallChildForm(FormObj);
+            // ChildForm is read back from ActiveMdiChild after CallChildForm, so it refers to
+            // whichever child is active once that call returns.
+            ChildForm = this.ActiveMdiChild;
+            DefaultEventMng();
+        }
+
+        /// <summary>
+        /// Shows the picture box and tree view again after a click that opened no form. While a
+        /// child form is open they stay hidden.
+        /// </summary>
+        private void ShowHomeViewIfNoChild()
+        {
+            if (this.ActiveMdiChild == null)
+            {
+                MdiMainPictureBox.Visible = true;
+                treeView1.Visible = true;
+            }
+        }
+
         private void cBSEExamReportA3SizeToolStripMenuItem_Click(System.Object sender, System.EventArgs e)
         {
             try
@@ -25,27 +70,17 @@
                 // The cast assumes the sender is a ToolStripMenuItem; any other sender throws
                 // here, and the catch block logs it.
                 this.EventMng.MenuName = ((System.Windows.Forms.ToolStripMenuItem)sender).Name;
-                // The name is cached before the rights check, so the cache holds this name even
-                // when access is refused.
-                AppGlobel.Cache.Insert("MenuName", EventMng.MenuName);
-                if (IsValidRightsonShortcutMenu(EventMng.MenuName) == false)
+                if (AllowExamMenu() == false)
                 {
-                    MdiMainPictureBox.Visible = true;
-                    treeView1.Visible = true;
                     return;
-
                 }
 
-                Form FormObj = new ExamReportForm();
-                CallChildForm(FormObj);
-                // ChildForm is read back from ActiveMdiChild after CallChildForm, so it refers to
-                // whichever child is active once that call returns.
-                ChildForm = this.ActiveMdiChild;
-                DefaultEventMng();
+                OpenExamForm(new ExamReportForm());
 
             }
             catch (Exception ex)
             {
+                ShowHomeViewIfNoChild();
                 // The log entry records the form's name and the signature of the failing method.
                 AuditHelperObj.ErrorLog(this.Name, System.Reflection.MethodBase.GetCurrentMethod().ToString(), ex, false);
             }
@@ -63,23 +98,17 @@
                 MdiMainPictureBox.Visible = false;
                 treeView1.Visible = false;
                 this.EventMng.MenuName = ((System.Windows.Forms.ToolStripMenuItem)sender).Name;
-                AppGlobel.Cache.Insert("MenuName", EventMng.MenuName);
-                if (IsValidRightsonShortcutMenu(EventMng.MenuName) == false)
+                if (AllowExamMenu() == false)
                 {
-                    MdiMainPictureBox.Visible = true;
-                    treeView1.Visible = true;
                     return;
-
                 }
 
-                Form FormObj = new ActivityIndicatorReport();
-                CallChildForm(FormObj);
-                ChildForm = this.ActiveMdiChild;
-                DefaultEventMng();
+                OpenExamForm(new ActivityIndicatorReport());
 
             }
             catch (Exception ex)
             {
+                ShowHomeViewIfNoChild();
                 AuditHelperObj.ErrorLog(this.Name, System.Reflection.MethodBase.GetCurrentMethod().ToString(), ex, false);
             }
         }
@@ -104,22 +133,15 @@
                 {
                     this.EventMng.MenuName = _mnu;
                 }
-                AppGlobel.Cache.Insert("MenuName", EventMng.MenuName);
-                if (IsValidRightsonShortcutMenu(EventMng.MenuName) == false)
+                if (AllowExamMenu() == false)
                 {
-                    MdiMainPictureBox.Visible = true;
-                    treeView1.Visible = true;
                     return;
-
                 }
                 // These checks compare _mnu, the raw item name, not the rewritten menu name used
                 // for rights.
                 if (_mnu.ToString().Equals("mnuExamPrimary_Form_1"))
                 {
-                    Form FormObj = new Exampattern();
-                    CallChildForm(FormObj);
-                    ChildForm = this.ActiveMdiChild;
-                    DefaultEventMng();
+                    OpenExamForm(new Exampattern());
                     // After the toolbar is refreshed, the EditRevert, Print and AddSave buttons
                     // are disabled on the open MDIMain form.
                     UpdateToolbarStatus(mvarActiveFormMode, true);
@@ -133,10 +155,7 @@
                     // case.
                     if (CommonObj.checknullstring(AppGlobel.Cache["UserName"].ToString().ToUpper()).ToString() == "SUPERUSER")
                     {
-                        Form FormObj = new Exam_Administration();
-                        CallChildForm(FormObj);
-                        ChildForm = this.ActiveMdiChild;
-                        DefaultEventMng();
+                        OpenExamForm(new Exam_Administration());
                         UpdateToolbarStatus(mvarActiveFormMode, true);
                         ((MDIMain)(System.Windows.Forms.Application.OpenForms["MDIMain"])).toolStrip1.Items["EditRevert"].Enabled = false;
                         ((MDIMain)(System.Windows.Forms.Application.OpenForms["MDIMain"])).toolStrip1.Items["Print"].Enabled = false;
@@ -152,11 +171,15 @@
                         return;
                     }
                 }
+                else
+                {
+                    // No form belongs to this name, so the click must not leave the window empty.
+                    ShowHomeViewIfNoChild();
+                }
             }
             catch (Exception ex)
             {
-                // A name matching neither branch opens no form and leaves the picture box and tree
-                // view hidden.
+                ShowHomeViewIfNoChild();
                 AuditHelperObj.ErrorLog(this.Name, System.Reflection.MethodBase.GetCurrentMethod().ToString(), ex, false);
             }
         }
